A statement that finds a result set cache entry still being fetched has no way to wait for it. It can only ask repeatedly whether fetching is over, or run the query itself, even when the rows are moments away. Callers should be able to wait for a limited time and learn whether the cached rows can be used, waking promptly when the entry is filled or invalidated.

An entry invalidated while it is being filled must also keep none of the fetched data: its row count, rows and size should stay as they were before.

The entry already models the life of a cached query well: it starts in FETCHING, becomes VALID through initialize and INVALID through invalidate. What it offers to an outsider is only a set of momentary answers. isFetching reads the state once and returns, so a caller that gets true learns that somebody else is fetching these rows and nothing about when that ends.

I know that ResultSetCache creates these entries and hands them out by key and query id, so a second statement with the same query can probably meet an entry the first one is still filling. Its choices today are a polling loop or a second round trip for the same rows. The first wastes time between polls, and the second gives away what the cache exists for.

The cause is that the state lives in an AtomicReference, which can be read and swapped but cannot be waited on. Neither initialize nor invalidate tells anyone that the state has moved. So the missing piece belongs here and not in the callers: only this class knows the moment at which fetching is over, and only it can signal that moment.

I add a private lock object and make both state changes under it, each followed by Monitor.PulseAll. The new method awaitValid takes the same lock, checks isFetching and waits. Because the check and the start of the wait happen under the lock, and the state can only change under it too, no signal can fall between the two. Pulsing after a bare compareAndSet outside any shared lock would not give that guarantee.

A one-shot latch is the obvious alternative, and it would serve the waiting well enough. It would still leave initialize as it is, though, and there is a flaw there that matters more once callers are told to trust the outcome. The present code checks for INVALID, then stores the row count, the rows, the prototypes and the size one after another, and only at the end tries to move from FETCHING to VALID.

If invalidate arrives in between, the last step correctly fails and the entry stays INVALID, but the data is already stored. That contradicts the comment just above, which says that such an entry never receives the fetched data. A dead entry then holds on to rows that no new reader should want, and a reader that looks at the wrong moment can find some fields set and others not.

Take an initialize call with 3 rows and a size of 4096, and let invalidate run while the prototypes are being built. Under the present lines the entry ends INVALID with a count of 3, the rows in place and a size of 4096. Under the new lines the second check, made under the lock, sees INVALID and stores nothing: the count keeps its -1 marker, the rows stay null and the size stays at its starting zero.

That is the one difference an existing caller could notice, and I think it is the right one. An entry invalidated just before the first check already ends up exactly like that today, so any caller has to cope with it anyway. Whether the cache does its memory accounting from the size of an invalidated entry still has to be checked, but the two orders of events now at least give the same answer.

I build the prototypes before taking the lock. The loop calls newPrototype on every accessor, and I do not want invalidate or a waiting statement held up by work whose cost I do not control. Inside the lock there remain four assignments, the state change and the pulse. It also means that an exception from newPrototype leaves the entry untouched, whereas today the count and the rows would already be in place by then.

Both checks in initialize exclude only INVALID, as the single check does now, so I am not adding a new rule about which entries may be filled. Under the lock a plain set is enough in place of compareAndSet, since nothing else can change the state between the check and the set. The size is still written before VALID becomes visible, so code that reads the state without the lock sees a finished entry.

The wait is always bounded. If the statement that fetches is closed early, or is driven by the very thread that now waits, the entry could stay in FETCHING for good, and an unbounded wait would hang there. With a limit the worst case costs the timeout, after which the caller runs the query itself. A timeout of zero or less does not wait at all and just reports the present state, which also keeps a very negative value out of the subtraction.

For a waiter the values come out like this. With a timeout of 200 milliseconds on an entry filled after 50, awaitValid returns true shortly after the 50 have passed. If the entry is invalidated after 50 instead, it returns false at about the same time. If nothing happens, it returns false once about 200 have elapsed. Under the present lines a caller in any of these situations gets true from isFetching and has to keep asking. A wakeup that leaves the state in FETCHING only leads back to the loop, which works out the time left from a Stopwatch and does not start the full timeout over.

A false result covers two cases, invalidated and still being fetched, and I leave them together because a caller will probably do the same thing in both. One that cares can ask isFetching or isInvalid afterwards. A true result describes the moment of return: invalidate may follow at once, but it only changes the state and does not take the rows away, so a reader that has just been told true can go on reading. An interrupt during the wait reaches the caller as the usual exception, which seems better to me than swallowing it.

Tests should pin down the three wait outcomes, with several threads waiting on one entry so that waking only one of them would be caught. They should also cover an immediate answer for a zero and for a negative timeout, and for an entry that is already VALID or INVALID. For the other half, an accessor whose newPrototype invalidates the entry while initialize is running reproduces the race without any timing. Afterwards the entry must be INVALID, with a count of -1, no rows and a size of zero.

@@ -7,6 +7,7 @@
 	using DefaultLogger = oracle.jdbc.logging.annotations.DefaultLogger;
 	using DisableTrace = oracle.jdbc.logging.annotations.DisableTrace;
 	using Feature = oracle.jdbc.logging.annotations.Feature;
+	using Monitor = System.Threading.Monitor;
 	using Supports = oracle.jdbc.logging.annotations.Supports;
 
 	/// <summary>
@@ -23,6 +24,13 @@
 		private readonly AtomicReference queryResultState;
 
 		/// <summary>
+		/// Guards every change of queryResultState after construction. Callers waiting
+		/// for the end of the fetching wait on it, and each change wakes them. Reading
+		/// the state does not need it.
+		/// </summary>
+		private readonly object stateLock = new object();
+
+		/// <summary>
 		/// Number of cached rows 
 		/// </summary>
 		private int numRows;
@@ -108,7 +116,8 @@
 			Debug.Assert(queryId != 0L);
 
 			// Every entry starts in FETCHING; the only transitions shown are FETCHING to VALID
-			// through initialize and any state to INVALID through invalidate.
+			// through initialize and any state to INVALID through invalidate. Both are made under
+			// stateLock and wake the callers waiting in awaitValid.
 			this.queryResultState = new AtomicReference(QueryResultState.FETCHING);
 
 			// -1 marks "not yet known" so it cannot be mistaken for an empty result of zero rows.
@@ -137,10 +146,9 @@
 			// and never receives the fetched data.
 			if (!queryResultState.get().Equals(QueryResultState.INVALID))
 			{
-				this.numRows = _numRows;
-				this.rowData = _rowData;
-
-				this.accessorPrototypes = new AccessorPrototype[_accessors.Length];
+				// Prototypes are built before the lock is taken, so this loop never holds up
+				// invalidate or the waiting callers.
+				AccessorPrototype[] prototypes = new AccessorPrototype[_accessors.Length];
 				for (int i = 0; i < _accessors.Length; i++)
 				{
 
@@ -148,16 +156,27 @@
 
 					// Prototypes are sized to the cached row count so later accessors can address
 					// every cached row.
-					this.accessorPrototypes[i] = _accessors[i].newPrototype(this.numRows);
+					prototypes[i] = _accessors[i].newPrototype(_numRows);
 				}
 
-				// Size is recorded before the state change so anyone who sees VALID also sees the
-				// final size.
-				this.sizeInMemory = _size;
-
-				// compareAndSet rather than set: if invalidate races in after the check above,
-				// INVALID wins and the entry is not revived to VALID.
-				queryResultState.compareAndSet(QueryResultState.FETCHING, QueryResultState.VALID);
+				lock (stateLock)
+				{
+					// Checked again under the lock: if invalidate came in after the check above,
+					// INVALID wins and the entry keeps none of the fetched data.
+					if (!queryResultState.get().Equals(QueryResultState.INVALID))
+					{
+						this.numRows = _numRows;
+						this.rowData = _rowData;
+						this.accessorPrototypes = prototypes;
+
+						// Size is recorded before the state change so anyone who sees VALID also
+						// sees the final size.
+						this.sizeInMemory = _size;
+
+						queryResultState.set(QueryResultState.VALID);
+						Monitor.PulseAll(stateLock);
+					}
+				}
 			}  // end if (!queryResultState.isINVALID) 
 		} // end initialize(int, ByteArray, Accessor[], long)
 
@@ -189,6 +208,48 @@
 		}
 
 		/// <summary>
+		/// <p>Waits until this entry is no longer being fetched, i.e. until it has been
+		/// filled or invalidated, or until the given time has passed.</p>
+		/// 
+		/// <p>The wait is always limited, because a fetch that is given up without
+		/// invalidating the entry would leave it in the FETCHING state forever.</p>
+		/// </summary>
+		/// <param name="timeoutMillis"> the longest time to wait in milliseconds.  Zero or
+		/// less does not wait and only reports the current state. </param>
+		/// <returns> <tt>true</tt> if the cached rows can be used and <tt>false</tt> if this
+		/// entry is invalidated or still being fetched.</returns>
+		internal bool awaitValid(long timeoutMillis)
+		{
+			// An entry whose fetching has ended never goes back to FETCHING, so it can be
+			// answered without the lock.
+			if (timeoutMillis <= 0L || !isFetching())
+			{
+				return isValid();
+			}
+
+			Stopwatch waited = Stopwatch.StartNew();
+
+			lock (stateLock)
+			{
+				// The state only changes under stateLock, so no wakeup can be lost between this
+				// check and the wait.
+				while (isFetching())
+				{
+					long remaining = timeoutMillis - waited.ElapsedMilliseconds;
+					if (remaining <= 0L)
+					{
+						break;
+					}
+
+					// Monitor.Wait takes an int; a longer wait simply goes round the loop again.
+					Monitor.Wait(stateLock, (int) Math.Min(remaining, (long) int.MaxValue));
+				}
+			}
+
+			return isValid();
+		}
+
+		/// <summary>
 		/// <p>Gets the size in memory of the cached row data.</p>
 		/// </summary>
 		/// <returns> Returns the size in memory of the cached row data.</returns>
@@ -209,7 +270,13 @@
 		{
 			// Unconditional set, so invalidation overrides FETCHING or VALID at any time and is
 			// never undone here.
-			queryResultState.set(QueryResultState.INVALID);
+			lock (stateLock)
+			{
+				queryResultState.set(QueryResultState.INVALID);
+
+				// Callers waiting for the rows have nothing left to wait for.
+				Monitor.PulseAll(stateLock);
+			}
 		} // end invalidate()
 
 		/// <summary>
